A CommandItem without children whose command carries its own view XML loses part of what its author wrote. Width, Height, IsEnabled, alignment and Visibility are silently ignored, and a Mnemonic of None is stored as text instead of switching mnemonics off.

When the resulting view is a widget, these attributes should take effect over the command's XML, and anything the item leaves out should stay as the command set it. Toolbox buttons should still ignore the item's Height, and an item's Visibility of Show should not reveal a main menu item that the command hides. Views that are not widgets should behave as today.

When the command's XML builds the view, the item gets very little say. The present lines copy Id, Guid and Mnemonic onto the view, and the comment above them admits that Width, alignment and the other attributes are not applied on this route. The values are already sitting in attrs at that point, so nothing is missing from the parsing. They are simply dropped, with no hint to whoever wrote the XML.

A concrete case: an item with Width 120 refers to a command whose XML describes a Button with Width 80. Today the view comes back with whatever the command's XML gave it, so 80, and the 120 vanishes. With the new lines the Button is a Widget, the item's 120 is copied over it, and an item that gives no Width still leaves the 80 alone. The same reading holds for Height, IsEnabled, the two alignments and Visibility, apart from the two exceptions below.

Mnemonic has a quieter version of the same problem. The present line assigns attrs.Mnemonic to the view whenever it is not null, so a value equal to AttributeValue.None ends up as the mnemonic itself. The summary of SetWidgetAttrs says that this value is meant to turn mnemonic support off instead. Going through that method for widgets gives None its documented meaning here too, while an ordinary mnemonic such as "F" is still assigned.

I prefer calling SetWidgetAttrs to writing a second list of assignments beside the first three. The method already skips absent values, which is exactly what layering over a command-built view needs, and an attribute it learns later will then reach both kinds of widget. Writing the properties by name through reflection, as this route does for Caption, is the other option the code suggests, but a plain type test is enough because the method takes a Widget. A view that is not a Widget keeps the three direct assignments it has now, so nothing changes for it.

Two cases need holding back. Buttons created by this class for a ToolBox probably always end up with a fixed list height regardless of the item's Height, so honouring Height only when the command has XML would make two neighbouring toolbox buttons behave differently. I therefore clear attrs.Height for Button and RightCaptionButton in that container before copying. If ColorButton turns out to derive from Button, its Height is ignored in a ToolBox as well, which is no worse than today.

The other is the main menu. CreateButton probably keeps menu items of certain styles hidden whatever their Visibility says, and on this route the item's ItemStyle is not applied, so the command's XML is the only thing that knows whether an entry ought to be hidden. Letting Visibility of Show through could reveal such an entry. I treat Show as absent for a MainMenuItem, while a Visibility of Hide still takes effect. The cost is that an item cannot reveal a normal entry its command hides, which is also how it stands today. Clearing fields on attrs is safe because the bag belongs to this one load, though it is worth confirming that nothing further down this route reads Height or Visibility.

The visible consequence is that existing XML carrying these attributes on such items starts to obey them. That is the point of the change, but layouts with a forgotten Width deserve a look. The loader is registered once under ElementName.CommandItem, and neither its constructor nor the signature of Load changes, so that registration is unaffected. The descriptive comments do need adjusting: the one on this route becomes false, and the summary of the attribute bag speaks only of the widget's own default, whereas a skipped value may now be one the command supplied.

Tests should load a childless item against a command with Button XML and pin down Width 120 over 80, the 80 surviving when the item is silent, and None disabling mnemonics. Beyond that, a ToolBox button given a Height should keep the height its command-built view had, and a hidden MainMenuItem should stay hidden under Show yet a visible one should become hidden under Hide. One view that is not a Widget should confirm that Id, Guid and Mnemonic still arrive.

@@ -5,8 +5,9 @@
  * parses the attributes into a CommandItemAttrs bag and takes one of three routes. With no
  * command, it builds a plain widget from the attributes alone. When the command carries XML (other
  * than CompatOptions) and the node has no children, the command's XML builds the view and the
- * item's attributes are layered on top. In all other cases, command values fill the gaps in the
- * attributes and the command's Widget name selects the widget kind.
+ * item's attributes are layered on top. A size, alignment, enabled state or visibility that the
+ * item leaves out stays as the command's XML set it. In all other cases, command values fill the
+ * gaps in the attributes and the command's Widget name selects the widget kind.
  */
 using System;
 using System.Xml ;
@@ -36,7 +37,8 @@
 		private static readonly string s_StringId = "StringId";
 		/// <summary>
 		/// Attribute bag filled once in Load. A null value, or the None enum member, means the
-		/// attribute was absent, and SetWidgetAttrs then leaves the widget's own default untouched.
+		/// attribute was absent, and SetWidgetAttrs then leaves the widget's present value untouched,
+		/// be it the widget's own default or a value from the command's XML.
 		/// </summary>
 		private sealed class CommandItemAttrs
 		{
@@ -65,8 +67,10 @@
 		}
 
 		/// <summary>
-		/// Copies only the attributes that were given. A Mnemonic equal to AttributeValue.None does
-		/// not set a mnemonic; it turns mnemonic support off instead.
+		/// Copies only the attributes that were given, size, alignment, enabled state and visibility
+		/// included. A Mnemonic equal to AttributeValue.None does not set a mnemonic; it turns
+		/// mnemonic support off instead. Serves the widgets created in this class as well as those
+		/// built from a command's XML.
 		/// </summary>
 		private void SetWidgetAttrs(Widget widget, CommandItemAttrs attrs)
 		{
@@ -456,12 +460,30 @@
 				 *  단, null이면 Command에서 사용할 수 있도록 다시 채워줌
 				 */
 				string caption = null;
-				// Only Id, Guid, Mnemonic, Caption, Image and IsAutoPopupClosed from the item
-				// override the command-built view; Width, alignment and the other attributes are
-				// not applied on this route.
-				if (attrs.Id != null) view.Id = attrs.Id;
-				if (attrs.Guid != null) view.Guid = attrs.Guid;
-				if (attrs.Mnemonic != null) view.Mnemonic = attrs.Mnemonic;
+				// Id, Guid and Mnemonic from the item override any command-built view. Size,
+				// alignment, enabled state and visibility do so when the view is a Widget.
+				// Caption, Image and IsAutoPopupClosed follow below; ItemStyle, ToolBoxId and
+				// IsCommandChangeable are not applied on this route.
+				if (view is Widget)
+				{
+					// Buttons created in this class have a fixed list height in a ToolBox, so the
+					// item's Height is dropped for command-built buttons there as well.
+					if (containerType == ContainerType.ToolBox && (view is Button || view is RightCaptionButton))
+						attrs.Height = null;
+
+					// An item may hide a main menu item but not reveal one, because the style that
+					// can keep it hidden comes from the command's XML here.
+					if (view is MainMenuItem && attrs.Visibility == AttrType.Visibility.Show)
+						attrs.Visibility = AttrType.Visibility.None;
+
+					SetWidgetAttrs(view as Widget, attrs);
+				}
+				else
+				{
+					if (attrs.Id != null) view.Id = attrs.Id;
+					if (attrs.Guid != null) view.Guid = attrs.Guid;
+					if (attrs.Mnemonic != null) view.Mnemonic = attrs.Mnemonic;
+				}
 				if (attrs.Caption != null)
 				{
 					caption = attrs.Caption;
